The shell can show an object's component state and call its methods, but it cannot change a value. To try a situation, such as low health, a different label text or a missing target, a script needs a method for it or the scene must be edited. Add a `set` command: `set PATH TYPE.MEMBER VALUE`. It should write a component's field or property at once, the way the inspector would, and reply with the value read back. Text values may contain spaces. Object references should be given as hierarchy paths or `null`. Tests can then use the same command.

The shell has three ways to reach a component. `show` prints the component state through `State` and `Value`. `call` invokes a public method on the next frame. `click` presses a Button. None of them assigns a value. A test that needs a Health component at 1 hp, or a label with a given text, must play the game to that point. The only other way is a public method on the script that takes the value, and many scripts have no such method. The gap is between reading and writing: `State` already lists exactly the fields a user may want to change, which are public fields and fields marked `SerializeField`, but no command writes them back.

I want one command, `set PATH TYPE.MEMBER VALUE`, shaped like `call` so it feels familiar. The path comes first, then the component type and member joined by a dot, split at the last dot so a full type name works. The value comes last. The switch in `Run` gets a `set` case next to `call`, and the `Help` string gets the new form. Since `Help` is printed when the session starts and in the "unknown command" reply, users find the command there. Today `set Canvas/Score Text.text Game Over` hits the default branch and answers "unknown command; commands: tick [N] | ..." with nothing changed.

Finding the component must work as it does for `call`: short or full type name, first match on the object wins. Rather than copy that lambda, I move it into a small `FindComponent` helper and have `Call` use it. The comment that explained the rule moves with it. `Call` keeps its behaviour exactly, including its own substring split that throws when there is no dot. I leave that alone because it produces today's error text and nothing asks to change it.

The value is where `set` has to differ from `call`. `Call` splits the whole rest on spaces, so no argument can contain one. A value that is a sentence is the common case for text fields, so I take the value as all the text after the TYPE.MEMBER word, with its inner spaces kept. The path still cannot contain a space, as with `call`, because the path ends at the first space. I find the start of the value by searching for `parts[1]` from the end of `parts[0]`. `rest` arrives trimmed from `Run` and starts with the path, and only spaces separate the path from the member word, so the first ordinal match at or after that index is the member word itself. For "Canvas/Score Text.text Game Over" that leaves "Game Over".

Fields are tried before properties. For fields I apply the same rule `State` uses for display: public fields, or non-public ones marked `SerializeField`. Whatever `show` lists for the component's own class, apart from readonly fields, can then be set, and private fields that are not serialized stay out of reach. `GetField` with Instance, Public and NonPublic finds private fields only on the exact runtime type, not private fields declared on a base class. `show` does list those, so this is a small known limit that I accept rather than walking the bases a second time. Readonly fields are refused. Reflection would write them, but an inspector never could, and a script that declared the field readonly does not expect it to change.

For properties I require a public setter and no index parameters. Engine components such as Text or Slider probably expose `text` and `value` as properties with setters. Those setters may carry side effects, which is the point of going through them. If neither a suitable field nor a property exists, the reply is "no settable field or property MEMBER on TYPE". Like the component lookup failure, this is a plain reply rather than an exception.

Converting the text needs more than `call` has. `Convert.ChangeType` handles numbers, bools and strings in the invariant culture, so "0.5" becomes a float 0.5 on any locale. It cannot produce enums, and it cannot produce the object references that serialized fields often hold. A new `Parse` helper therefore parses enums by name with case ignored, as `Key` does for KeyCode. A GameObject field takes a hierarchy path through `Resolve`. A Component-typed field takes a path too, and the first component on that object assignable to the field's type is used. For both kinds of reference, the word "null" clears the field. Everything else goes to `Convert.ChangeType`, so a Vector3 still throws, and `Run` turns that into "error: ...". Because the value may contain spaces, `Resolve` receives the whole remaining text, so a reference path with spaces, such as "Canvas/Start Button", works here even though the first path cannot contain one.

I keep `Parse` out of `call`. Using it there would quietly change what `call` accepts for enum and object parameters. That is a separate decision, and its comment promises the plain `Convert.ChangeType` behaviour.

Timing is a real choice. `click` and `call` run inside the next frame's Update because that is where the event system would run them and where scripts expect them. Setting a value models the inspector, which writes between frames, and the nearest existing command is `hold`, which only changes state and leaves the frame to the next `tick`. So `set` writes immediately and runs no frame. The value is visible to `show` right away, and scripts see it on the next tick. It also means an exception from a property setter surfaces directly through `Run`'s catch, so no capture is needed. The header comment gets a sentence saying this, since it describes how each group of commands relates to frames.

The reply reads the value back through `Value`, which both confirms the write and shows any normalisation a property setter performs. A Slider clamping 5 to its max would probably answer with the clamped value. For a string the reply uses `Value`'s quoting and 40-character cut, so `set Canvas/Score Text.text Game Over` answers `set Text.text = "Game Over"`. A property with no getter falls back to echoing the text. With a hypothetical Health script holding `[SerializeField] int hp`, `set Player Health.hp 3` answers `set Health.hp = 3`, and the next `show Player` lists "hp=3" among Health's fields.

Edge cases decide several replies. Fewer than three words after `set` gets a usage reply instead of an index exception, since a missing value is the likely mistake. A member word without a dot gets "no member in X; write TYPE.MEMBER" instead of the Substring exception `call` produces. A missing path throws from `Resolve` and becomes "error: no object at ...", as for every other command. A component reference to an object that lacks a matching component throws an ArgumentException naming the type and path. `GetProperty` can throw an ambiguity error when a derived class hides a property with `new`. That is rare and already becomes an error reply.

Tests should pin several things down. A multi-word text value arrives intact. A serialized private field can be set, and a plain private one cannot. An enum is accepted in lower case. A GameObject field can be set from a path and cleared with "null". No frame advances: `Time.frameCount` is the same before and after. A bad number yields an "error: " reply while the session continues. `call` should still reject what it rejects today, so sharing `FindComponent` changes nothing observable.

Nothing else in the file depends on the new names except `Call`, which uses `FindComponent`. `Run`, `Resolve`, `Tree` and `Help` keep their signatures, so the program's startup line and the test helpers that wrap `Run` and `Resolve` are unaffected, apart from `Help` now mentioning `set`.

@@ -3,7 +3,8 @@
  * commands drive Engine.Tick or Engine.Wait. Input commands set key or axis state, and key and
  * mouse then run one frame so scripts read it. Object commands find their target with Resolve over
  * Engine.Roots. Click and call are queued into the next frame's Update step and any exception they
- * throw comes back here. Every failure except running out of memory becomes an "error: " reply
+ * throw comes back here. Set writes a field or property at once, as the inspector would, and runs
+ * no frame. Every failure except running out of memory becomes an "error: " reply
  * instead of ending the session.
  */
 using System;
@@ -26,7 +27,7 @@
     /// </summary>
     public static class Shell
     {
-        public const string Help = "commands: tick [N] | wait SECONDS | key KEY | hold KEY | release KEY | mouse DX DY | aim PATH | click PATH | call PATH TYPE.METHOD [ARGS] | show PATH | tree | gui | scene NAME | quit";
+        public const string Help = "commands: tick [N] | wait SECONDS | key KEY | hold KEY | release KEY | mouse DX DY | aim PATH | click PATH | call PATH TYPE.METHOD [ARGS] | set PATH TYPE.MEMBER VALUE | show PATH | tree | gui | scene NAME | quit";
 
         public static string Run(string line)
         {
@@ -61,6 +62,8 @@
                     case "aim": return Aim(rest);
                     case "click": return Click(rest);
                     case "call": return Call(rest);
+                    // set changes state only, like hold; scripts see the value on the next frame.
+                    case "set": return Set(rest);
                     case "show": return Show(rest);
                     case "tree": return Tree();
                     case "gui": return Recorder.gui.Count == 0 ? "(nothing drawn)" : string.Join("\n", Recorder.gui);
@@ -138,9 +141,7 @@
             // gives "Game.Player" and "Jump". Without a dot, dot is -1 and Substring throws.
             int dot = parts[1].LastIndexOf('.');
             string typeName = parts[1].Substring(0, dot), method = parts[1].Substring(dot + 1);
-            // A component matches by short or full type name; if several match, the first on the
-            // object wins.
-            var comp = Engine.Components(go).FirstOrDefault(c => c.GetType().Name == typeName || c.GetType().FullName == typeName);
+            var comp = FindComponent(go, typeName);
             if (comp == null) return "no " + typeName + " on " + parts[0];
             // Overloads are told apart by argument count only; the first public method with that
             // name and count is taken, inherited ones included.
@@ -152,6 +153,70 @@
             var args = m.GetParameters().Select((p, i) => Convert.ChangeType(parts[i + 2], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
             var result = InNextUpdate(() => m.Invoke(comp, args));
             return "called " + parts[1] + (m.ReturnType != typeof(void) ? " -> " + Value(result) : "");
+        }
+
+        static string Set(string rest)
+        {
+            // parts[0] is the path and parts[1] TYPE.MEMBER as in call, but the value is all the
+            // text after them with its inner spaces, so "set Canvas/Score Text.text Game Over"
+            // writes "Game Over". The path still cannot contain a space.
+            var parts = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 3) return "usage: set PATH TYPE.MEMBER VALUE";
+            var go = Resolve(parts[0]);
+            int dot = parts[1].LastIndexOf('.');
+            if (dot < 0) return "no member in " + parts[1] + "; write TYPE.MEMBER";
+            string typeName = parts[1].Substring(0, dot), member = parts[1].Substring(dot + 1);
+            var comp = FindComponent(go, typeName);
+            if (comp == null) return "no " + typeName + " on " + parts[0];
+            // rest starts with the path and only spaces follow it, so the first match of the
+            // member word after the path is the word itself.
+            string text = rest.Substring(rest.IndexOf(parts[1], parts[0].Length, StringComparison.Ordinal) + parts[1].Length).Trim();
+            // A field is tried before a property. Fields follow show's rule: public ones and those
+            // marked SerializeField, though private fields declared on a base class are not found;
+            // readonly fields are refused. A property needs a public setter and no index.
+            var f = comp.GetType().GetField(member, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (f != null && !f.IsInitOnly && (f.IsPublic || f.IsDefined(typeof(SerializeField))))
+            {
+                f.SetValue(comp, Parse(text, f.FieldType));
+                return "set " + parts[1] + " = " + Value(f.GetValue(comp));
+            }
+            var p = comp.GetType().GetProperty(member, BindingFlags.Instance | BindingFlags.Public);
+            if (p != null && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0)
+            {
+                p.SetValue(comp, Parse(text, p.PropertyType));
+                // Reading back shows what the setter kept, which may differ from the text.
+                return "set " + parts[1] + " = " + (p.CanRead ? Value(p.GetValue(comp)) : text);
+            }
+            return "no settable field or property " + member + " on " + typeName;
+        }
+
+        /// <summary>
+        /// The text as a value of type t in the invariant culture. Enums go by name with case
+        /// ignored; a GameObject or component is given by its hierarchy path, or "null"; anything
+        /// else goes through Convert.ChangeType, which throws for types such as Vector3.
+        /// </summary>
+        static object Parse(string text, Type t)
+        {
+            if (t.IsEnum) return Enum.Parse(t, text, true);
+            if (t == typeof(GameObject)) return text == "null" ? null : Resolve(text);
+            if (typeof(Component).IsAssignableFrom(t))
+            {
+                if (text == "null") return null;
+                // The first component on the object that fits the field's type is taken.
+                var found = Engine.Components(Resolve(text)).FirstOrDefault(c => t.IsInstanceOfType(c));
+                if (found == null) throw new ArgumentException("no " + t.Name + " at " + text);
+                return found;
+            }
+            return Convert.ChangeType(text, t, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The component of go whose short or full type name is typeName, or null; if several
+        /// match, the first on the object wins.
+        /// </summary>
+        static Component FindComponent(GameObject go, string typeName)
+        {
+            return Engine.Components(go).FirstOrDefault(c => c.GetType().Name == typeName || c.GetType().FullName == typeName);
         }
 
         /// <summary>Runs the next frame with f in its Update step, as the event system handles a click; an exception f throws comes back here.</summary>
